The tests for configured web requests cover only two outcomes: a POST with a header and body that gets a 201 JSON reply, and a server that never answers. Nothing checks a GET that carries no body, other success codes such as 200, 202 or 204, a JSON reply to a GET, or a server that answers with an error code. An error reply must report its status code and count as neither a success nor a timeout. These cases should be covered so that changes to the request code cannot quietly mix these outcomes up.

The configured web request support in GlobalProperty has two tests today. AConfiguredWebRequestIsSentAndItsReplyRead starts a listener on a free local port and handles exactly one request inline. The handler reads the body, sets status 201, writes a small JSON reply and returns a string made of the method, path, X-Ticket header and body. The test then calls the generic RunConfiguredWebRequestAsync<Created> with a POST, and checks the served string, the status code, the raw Content, the deserialized Id and IsSuccess. AServerThatDoesNotAnswerTimesOut starts a listener that never takes a context and checks that the result is a timeout with no status code and no success.

That leaves a real gap between those two outcomes. There is no test of a reply that arrives but is not a success, and this is the case most likely to be handled wrongly. If the request code treated any reply as success, or treated a 404 or 500 like a missing reply and reported a timeout, both existing tests would still pass. There is also no test of a GET, no test of a request without header text or body that still gets a reply, and no test of any 2xx code other than 201.

The first thing I need is a way to answer one request with a chosen status code and reply text, without copying the inline ContinueWith block into every new test. The existing block is already general except for two literals, the 201 and the JSON text. I will move it into a private static helper next to Listen that takes the listener, the status code and the reply text. It returns the same Task<string> with the same "method path header body" format. The comment about disposing the writer to end the response goes with it as its doc comment. The POST test then calls this helper with 201 and the same JSON, so its served string and all its assertions stay exactly as they are. The helper is only a test utility, so nothing outside the test class depends on it.

I could have made Listen itself take the status and reply and start serving at once. But the timeout test depends on a listener that is started and never asked for a context, so Listen has to stay as it is. A separate helper keeps the two jobs apart. Listen opens the port, and the new helper answers a single request when a test wants one.

For the success side I will write a Theory over 200, 202 and 204, each paired with its HttpStatusCode value. The request is a GET with null header text and a null body. The timeout test already passes nulls for both, so that call shape is known to be accepted. The served string then shows what actually went over the wire. The method is GET, the path is /hook, the X-Ticket header is absent, so Headers["X-Ticket"] is null and concatenates as empty, and the body is empty. The expected string is therefore "GET /hook  " with two spaces after the path and nothing after the second space. I will say so in a comment, because the double space looks like a typo otherwise. On the result side I check StatusCode.Value against the expected code, IsSuccess true and IsTimeout false. I use the non-generic call here, because a 204 has no body to deserialize and these tests are about the status outcome.

A separate Fact covers a GET that does get a JSON reply through the generic call. Its header text is "X-Ticket:7" and it has no body, and the server answers 200 with {"Id": 9}. Under the helper the served string is "GET /hook 7 ", and the result should carry OK, the raw text as Content and 9 as Result.Id. This shows that the header text is turned into a header on a GET as well as on a POST. It also shows that deserialization does not depend on the method or on the 201 code used by the existing test.

For the error side I will write a Theory over 400, 404 and 500. Each case sends the same POST as the existing test, with header "X-Ticket:42" and body "hello", and the server answers with the given code and the plain text "failed". The served string must still be "POST /hook 42 hello", which shows the request went out intact. The result must report the expected status code, IsSuccess false and IsTimeout false. I use the non-generic call here too, because feeding "failed" to a JSON deserializer would test the deserializer rather than the status handling. This Theory pins the intended contract: the request code probably does not throw on a non-success status, since the result type has IsSuccess and StatusCode to report it. If it does throw, this test is where that shows up.

Here is one concrete case under both versions. The existing POST test sends POST with "X-Ticket:42" and "hello", gets 201 and {"Id": 5}, and expects (Created, "{\"Id\": 5}", 5) and a success. That is unchanged after the refactor, because the helper is called with 201 and the same reply text. I will add one assertion to that test, that IsTimeout is false. The timeout test checks IsTimeout true on its side, but nothing checks that a normal reply is not flagged as a timeout as well. That is a sharper check and drops nothing.

Here is a second case. With the error Theory at 404, the server records "POST /hook 42 hello", writes "failed" and closes the response. The call returns a result whose StatusCode.Value is NotFound, with IsSuccess false and IsTimeout false. If the request code wrongly reported every non-2xx reply as a timeout, the IsTimeout assertion would fail. If it collapsed every reply into success, the IsSuccess assertion would fail.

Each Theory case runs the class constructor again, so Fresh runs before every case just as it does for a Fact. Each case also calls Listen, so each gets its own free port, and the cases cannot collide on a listener. Every listener sits in a using block, so it is closed when its case ends, whatever the outcome. That matches the existing tests.

One edge to keep in mind is the 204 case. The helper writes an empty string and then disposes the writer. This closes the output stream without any content, which is what a 204 response should look like. HttpListener accepts that. The client side should see the status line and no body, and the non-generic call does not try to read a body into any type.

The class comment at the top describes the web request tests as starting an HttpListener on a free local port. That is still true, but they now also answer one request with a chosen status code and reply, so I will extend that sentence. The doc comment on Created says it is the target for "the JSON reply". With two tests now deserializing into it, I will make that plural. The inline comment in the POST test that described the handler moves into the helper's doc comment, and a short note at the call site says the reply is 201 with a JSON body.

I call nothing new from outside the file. The tests use HttpListener, StreamReader, StreamWriter, WebRequestInfo, WebRequestMethodType.Get and Post, both forms of RunConfiguredWebRequestAsync, HttpStatusCode, and xUnit's Theory and InlineData. All of these are either already in use here or come from the same namespaces the file already imports. No using directive needs to change, and no existing assertion is loosened or removed.

@@ -3,8 +3,9 @@
  * settings, the message and state templates, configured web requests, company changes, call
  * readiness, the redial text and logging. Every test begins with Fresh. Tests that change the
  * shared password, autologin, Messenger handlers or company put them back in finally blocks. The
- * web request tests start an HttpListener on a free local port. The logging tests read the local
- * log file and the data service's LogEvents list.
+ * web request tests start an HttpListener on a free local port and, except for the timeout test,
+ * answer one request with a chosen status code and reply. The logging tests read the local log
+ * file and the data service's LogEvents list.
  */
 using System;
 using System.IO;
@@ -101,7 +102,7 @@
         }
 
         /// <summary>
-        /// Target type for deserializing the JSON reply.
+        /// Target type for deserializing the JSON replies.
         /// </summary>
         private class Created
         {
@@ -124,22 +125,30 @@
             return listener;
         }
 
+        /// <summary>
+        /// Handles one request on the listener: it reads the body, replies with the given status
+        /// code and reply text, and returns the method, path, X-Ticket header and body for the
+        /// assertion. Disposing the writer closes the output stream, which ends the response.
+        /// </summary>
+        private static Task<string> Serve(HttpListener listener, int statusCode, string reply)
+        {
+            return listener.GetContextAsync().ContinueWith(t =>
+            {
+                var request = t.Result.Request;
+                string body = new StreamReader(request.InputStream).ReadToEnd();
+                t.Result.Response.StatusCode = statusCode;
+                using (var writer = new StreamWriter(t.Result.Response.OutputStream)) writer.Write(reply);
+                return request.HttpMethod + " " + request.Url.AbsolutePath + " " + request.Headers["X-Ticket"] + " " + body;
+            });
+        }
+
         [Fact]
         public async Task AConfiguredWebRequestIsSentAndItsReplyRead()
         {
             using (var listener = Listen(out string url))
             {
-                // Handles one request: it reads the body, replies 201 with a JSON body, and
-                // returns the method, path, X-Ticket header and body for the assertion. Disposing
-                // the writer closes the output stream, which ends the response.
-                var served = listener.GetContextAsync().ContinueWith(t =>
-                {
-                    var request = t.Result.Request;
-                    string body = new StreamReader(request.InputStream).ReadToEnd();
-                    t.Result.Response.StatusCode = 201;
-                    using (var writer = new StreamWriter(t.Result.Response.OutputStream)) writer.Write("{\"Id\": 5}");
-                    return request.HttpMethod + " " + request.Url.AbsolutePath + " " + request.Headers["X-Ticket"] + " " + body;
-                });
+                // The reply is 201 with a JSON body.
+                var served = Serve(listener, 201, "{\"Id\": 5}");
 
                 // The header text X-Ticket:42 becomes a request header.
                 var result = await GlobalProperty.RunConfiguredWebRequestAsync<Created>(new WebRequestInfo(url, "X-Ticket:42", "hello", WebRequestMethodType.Post));
@@ -149,6 +158,45 @@
                 // form.
                 Assert.Equal((HttpStatusCode.Created, "{\"Id\": 5}", 5), (result.StatusCode.Value, result.Content, result.Result.Id));
                 Assert.True(result.IsSuccess);
+                Assert.False(result.IsTimeout);
+            }
+        }
+
+        [Theory]
+        [InlineData(200, HttpStatusCode.OK)]
+        [InlineData(202, HttpStatusCode.Accepted)]
+        [InlineData(204, HttpStatusCode.NoContent)]
+        public async Task AGetWithoutHeaderOrBodyIsASuccessForAnyTwoHundredCode(int code, HttpStatusCode expected)
+        {
+            using (var listener = Listen(out string url))
+            {
+                var served = Serve(listener, code, "");
+
+                var result = await GlobalProperty.RunConfiguredWebRequestAsync(new WebRequestInfo(url, null, null, WebRequestMethodType.Get));
+
+                // With no header text and no body the X-Ticket header and the body are both empty,
+                // which leaves two spaces after the path.
+                Assert.Equal("GET /hook  ", await served);
+                Assert.Equal(expected, result.StatusCode.Value);
+                Assert.True(result.IsSuccess);
+                Assert.False(result.IsTimeout);
+            }
+        }
+
+        [Fact]
+        public async Task AGetReplyIsDeserializedToo()
+        {
+            using (var listener = Listen(out string url))
+            {
+                var served = Serve(listener, 200, "{\"Id\": 9}");
+
+                // The header text becomes a request header on a GET as well; there is no body.
+                var result = await GlobalProperty.RunConfiguredWebRequestAsync<Created>(new WebRequestInfo(url, "X-Ticket:7", null, WebRequestMethodType.Get));
+
+                Assert.Equal("GET /hook 7 ", await served);
+                Assert.Equal((HttpStatusCode.OK, "{\"Id\": 9}", 9), (result.StatusCode.Value, result.Content, result.Result.Id));
+                Assert.True(result.IsSuccess);
+                Assert.False(result.IsTimeout);
             }
         }
 
@@ -164,6 +212,27 @@
                 Assert.True(result.IsTimeout);
                 Assert.False(result.IsSuccess);
                 Assert.Null(result.StatusCode);
+            }
+        }
+
+        [Theory]
+        [InlineData(400, HttpStatusCode.BadRequest)]
+        [InlineData(404, HttpStatusCode.NotFound)]
+        [InlineData(500, HttpStatusCode.InternalServerError)]
+        public async Task AnErrorReplyIsReadButIsNotASuccess(int code, HttpStatusCode expected)
+        {
+            using (var listener = Listen(out string url))
+            {
+                var served = Serve(listener, code, "failed");
+
+                var result = await GlobalProperty.RunConfiguredWebRequestAsync(new WebRequestInfo(url, "X-Ticket:42", "hello", WebRequestMethodType.Post));
+
+                // The request goes out intact and a reply arrives, so the result carries the
+                // status code and is no timeout, but it does not count as a success.
+                Assert.Equal("POST /hook 42 hello", await served);
+                Assert.Equal(expected, result.StatusCode.Value);
+                Assert.False(result.IsSuccess);
+                Assert.False(result.IsTimeout);
             }
         }
 
